Nitro pickups vanish for good once any car drives through one. The race just deactivates the pickup and never brings it back, so in races of several laps every lane that was used on the first lap stays empty for the rest of the race. Level designers should be able to have eaten pickups come back, either after a set number of seconds or each time the hero starts a new lap. With neither option set, a race must behave exactly as it does today.

Today the race places the track's nitro pickups once, when the raceway is built, in their L, M and R lanes. When a car touches one, the car calls EatNitro, and all that method does is `nitro.SetActive(false)`. Nothing ever turns the pickup back on. In a race where `levelConfig.circles` is 1 that is fine. In a three-lap race, the lanes the hero and the opponents cleared on lap one stay bare on laps two and three. The later laps, which decide the standing, get fewer boosts than the first, and the hero's choice of lane matters less and less as the race goes on.

The want is that eaten pickups come back. I see two ways a designer might want that, and they fit different tracks. A timed return of a few seconds suits long laps, where opponents and the hero are spread out and a pickup should be ready again for the next car. A per-lap return suits short laps, where every lap should look the same to the hero. I add both as inspector options on the RaceManager. `nitroRespawnTime` is a number of seconds, where 0 means no timed return. `nitroRespawnEachLap` is a flag that restores every eaten pickup when the hero starts a new lap. Both default to off, so an existing scene that sets neither keeps today's behaviour: a pickup is eaten once and stays gone.

I put the options on the manager rather than on LevelConfig. LevelConfig and TrackInfo come from level data that other code and saved content probably rest on, and their fields are not mine to extend here. The manager already owns the prefab references the cars use, so a tuning knob on it is in keeping.

To restore pickups I need to know which ones are gone. I keep a dictionary from each eaten pickup to the `Time.time` at which it was eaten. The per-lap return just walks the dictionary's keys, turns each pickup on, and clears the dictionary. The timed return starts a coroutine per eaten pickup that waits `nitroRespawnTime` seconds with WaitForSeconds. I prefer that over Invoke because Invoke cannot carry the pickup as an argument. Because WaitForSeconds runs on scaled time, a pause through Suspend, which sets `Time.timeScale` to 0, also holds the timer. Pickups do not pop back while the game is paused, and `Time.time` stops advancing as well.

The tricky case is when both options are on together. Suppose a pickup is eaten, comes back at the lap, and is eaten again before the first timer runs out. The first coroutine would then bring it back early. Storing the eating time solves this. When a coroutine wakes, it restores the pickup only if the dictionary still holds that pickup with the same time it was started for. After a lap return followed by a new eating, the stored time is newer, so the old coroutine does nothing and the newer one does the work. After a lap return with no new eating, the entry is gone, so the old coroutine again does nothing.

EatNitro can also be called for a pickup that is already inactive. Two cars can overlap the same trigger in one physics step. Today that second call is a harmless second `SetActive(false)`. With timers it would record a second eating and start a second coroutine. So EatNitro now returns at once when `nitro.activeSelf` is false. For the pickup itself this changes nothing, since deactivating an inactive object was a no-op anyway.

The per-lap return hangs off OnPassLap, in the hero branch that already runs only while `Status` is `RaceStatus.Racing`. I skip it when `car.RaceFinished`, because restoring pickups on the finishing lap serves no one. Opponents passing a lap keep their existing path, `UpdateN2OCount`, and restore nothing, so the lanes follow the hero's laps. The hero's first crossing of the start line from the grid probably also arrives here. At that point the dictionary is empty, so the return costs nothing.

Here is an example. Take a pickup eaten at `Time.time` 20 with `nitroRespawnTime` set to 8. Under the present lines it stays inactive until the scene unloads. Under the new lines it is active again at 28, or later by however long the game was paused. Now take a three-lap race with `nitroRespawnEachLap` on and the timer at 0. A pickup eaten on lap one stays gone until the hero starts lap two, and then it is back. A pickup eaten on lap three stays gone, because the lap that ends the race returns nothing.

Nothing outside the manager changes. WMCar still calls `EatNitro(other.gameObject)` with the same signature. The collections need `System.Collections` for IEnumerator and `System.Collections.Generic` for the dictionary, so both usings go at the top of the file. No stored format, level data or setting read elsewhere is touched.

A test should pin down a few things. With both options off, an eaten pickup stays inactive across a lap. With the timer set, the pickup is active again after the delay and not before it. With the lap option set, the pickup returns when the hero's lap passes but not on the finishing lap. The stale-timer case also needs a check: eat, restore by lap, and eat again, then confirm the first timer does not reactivate the pickup early.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -38,6 +40,10 @@
 	public FinishedUI finishedUI;
 	// Racer card marks, by standing.
 	public Mesh[] meshPositions;
+	// Eaten nitro pickups come back after this many seconds (0: not by time) and, if set, whenever
+	// the hero starts a new lap. With both off a pickup stays gone once it is eaten.
+	public float nitroRespawnTime = 0f;
+	public bool nitroRespawnEachLap = false;
 
 	// Prefabs the cars copy, loaded from Resources (the scene does not set them).
 	[HideInInspector]
@@ -55,6 +61,8 @@
 	public WMCar racer;
 	// The hero first, then the opponents.
 	private WMCar[] cars;
+	// Nitro pickups eaten and not back yet, with the time each was eaten.
+	private Dictionary<GameObject, float> eatenNitros = new Dictionary<GameObject, float>();
 
 	private LapFont lapFont;
 
@@ -147,6 +155,8 @@
 		else if (Status == RaceStatus.Racing)
 		{
 			lapFont.ShowLap(car.RaceFinished ? levelConfig.circles : car.currentLap);
+			if (nitroRespawnEachLap && !car.RaceFinished)
+				RespawnAllNitros();
 
 			if (car.RaceFinished)
 			{
@@ -298,7 +308,36 @@
 
 	public void EatNitro(GameObject nitro)
 	{
+		// Two cars in the same pickup at once eat it only once.
+		if (!nitro.activeSelf)
+			return;
 		nitro.SetActive(false);
+		float eatenAt = Time.time;
+		eatenNitros[nitro] = eatenAt;
+		if (nitroRespawnTime > 0f)
+			StartCoroutine(RespawnNitroLater(nitro, eatenAt));
+	}
+
+	// Brings a pickup back nitroRespawnTime seconds of race time after it was eaten; a pause holds
+	// the wait too.
+	private IEnumerator RespawnNitroLater(GameObject nitro, float eatenAt)
+	{
+		yield return new WaitForSeconds(nitroRespawnTime);
+		float at;
+		// Back already by a lap (and maybe eaten again since, with a wait of its own): leave it.
+		if (eatenNitros.TryGetValue(nitro, out at) && at == eatenAt)
+		{
+			eatenNitros.Remove(nitro);
+			nitro.SetActive(true);
+		}
+	}
+
+	// Brings every eaten pickup back at once.
+	private void RespawnAllNitros()
+	{
+		foreach (GameObject nitro in eatenNitros.Keys)
+			nitro.SetActive(true);
+		eatenNitros.Clear();
 	}
 
 	public void NextCheckPoint()
